The DMS index these tests use is written once, in the fixture's constructor, with one fixed pair of lines. So reference-id lookups are tested against a single layout, where only project P1 carries reference id 42 and EG.dwg sits on the first line. Several cases go untested: a project whose four-column line carries a different reference id, two projects sharing one reference id, and a file name that is not on the first line. Tests should be able to set up their own index contents, and these lookup cases should be pinned down.

The fixture's constructor writes `index.txt` with a literal string holding two lines. D1 has only an id and a file, EG.dwg. D9 has the four-column form, with file Other.dwg, project P1 and reference id 42. Every test runs against exactly that index. The only lookup test, `ReferenceODMAID_ByReferenceIdWithinTheProjectFirst_ElseByFileName`, checks two outcomes. Under P1 the result is D9, because the reference id matches. Under P2 it is D1, because no line carries P2 and the lookup falls back to the file name.

The test's own name makes two claims: the match must be within the project, and reference id comes before file name. The fixed index tests neither claim sharply. The project check is only exercised by a project that has no four-column line at all. An implementation that ignored the project column and matched reference id 42 anywhere would give D9 under P2 as well, and the P2 assertion would catch that. But an implementation that returned the first line with reference id 42 whose project was any known project could still pass. And nothing checks what happens when P1 does have a four-column line whose reference id is something other than 42.

The file-name fallback is weak too. EG.dwg is on the first line, so an implementation that always returns the first line's id would pass every assertion about the fallback.

To cover these cases, a test needs to write its own index. The least intrusive way is a small helper on the fixture that takes the index lines and writes them to the same path the constructor uses. The constructor then calls it too, so there is one place that knows the index's location and format. I prefer this to an optional constructor argument, because xUnit builds the fixture without arguments. I also prefer it to tests calling `File.WriteAllText` on the index path themselves, which would copy the path and the newline convention into every such test.

The helper joins the lines with "\n" and adds a trailing "\n". Called with "D1\tEG.dwg" and "D9\tOther.dwg\tP1\t42", it produces "D1\tEG.dwg\nD9\tOther.dwg\tP1\t42\n". That is the same text the constructor's literal writes today, character for character. So every existing test sees the same index, and the constructor comment about D1 and D9 stays true. I use `params string[]` so each line reads as its own argument, which makes tab-separated columns easier to scan than one long literal. The header comment describes what the constructor writes, so it gains a sentence saying that tests may replace the index before opening the project.

The first new case rewrites the index to "D1\tEG.dwg" and "D9\tOther.dwg\tP1\t43". P1 still has a four-column line, but its reference id is 43, while EG's record has ModelId 42. Under the rule "by reference id within the project first, else by file name", `Open("EG").ReferenceODMAID` must be D1. Today's index cannot express this: P1's only line has 42, so the same call gives D9.

The second case puts two projects on one reference id: "D9\tOther.dwg\tP1\t42" and "D7\tThird.dwg\tP2\t42", plus the D1 line. Under P1 the lookup must give D9. Under P2 it must now give D7 rather than the D1 it gives with the fixture's index. Under a third project, P3, with no line of its own, it must fall back to D1. This pins the scoping: a lookup that ignored the project column would give the same document under P1 and P2, so one of the two assertions would fail.

The third case writes "D2\tRoad.dwg" and "D5\tEG.dwg". No line has a project, so the reference-id step cannot match, and EG.dwg is now on the second line under a new id. The expected result is D5. An implementation that returned the first id, or relied on D1 specifically, would give D2 or fail to find a match.

One timing detail: these tests must call the helper before `Open`. `Open` builds a new `DataShortcutProject` from disk each time, so whether the project reads the index when it is built or on each lookup, the rewritten file is already there. The index lives in the per-test temporary folder, which `Dispose` deletes, and parallel runs are already off because of `DMS_FOLDER`. So rewriting the index cannot leak into another test.

I keep every existing assertion as it is, including the D9/D1 checks and the `RefInfo` values, and only add cases next to the existing lookup test. None of the new tests depends on behaviour beyond what the existing test's name and the constructor comment already state.

@@ -5,6 +5,8 @@
  * the whole tree. DMS_FOLDER is a process-wide setting, so the assembly attribute turns off
  * parallel runs to keep one test's setup from redirecting another test's lookups. Tests write
  * records with Record, reopen them from disk through Open, and read saved XML back with FileNode.
+ * A test that needs other index contents replaces the index through WriteIndex before it opens the
+ * project.
  */
 using System;
 using System.IO;
@@ -35,7 +37,7 @@
             // D1 has only an id and a file, so only a file-name lookup can find it; D9 has the
             // four-column form, referred to by project P1 with reference id 42, which is what a
             // reference-id lookup matches.
-            File.WriteAllText(Path.Combine(m_Dir, "dms", "index.txt"), "D1\tEG.dwg\nD9\tOther.dwg\tP1\t42\n");
+            WriteIndex("D1\tEG.dwg", "D9\tOther.dwg\tP1\t42");
             Environment.SetEnvironmentVariable("DMS_FOLDER", Path.Combine(m_Dir, "dms"));
             // The guid of the shortcut is the text after the underscore in the record's file name;
             // ModelId 42 is the same number as D9's reference id in the index.
@@ -45,6 +47,14 @@
         public void Dispose()
         {
             Directory.Delete(m_Dir, true);
+        }
+
+        private void WriteIndex(params string[] lines)
+        {
+            // Each line is one document: an id and a file, optionally followed by the project
+            // that refers to it and its reference id, separated by tabs; every line, the last
+            // included, ends with a newline.
+            File.WriteAllText(Path.Combine(m_Dir, "dms", "index.txt"), string.Join("\n", lines) + "\n");
         }
 
         private string RecordPath(string type, string fileName)
@@ -186,6 +196,38 @@
             // Under P2 no line carries that project, so the lookup falls back to the file name
             // EG.dwg, which is D1.
             Assert.Equal("D1", Open("EG", "P2").ReferenceODMAID);
+        }
+
+        [Fact]
+        public void ReferenceODMAID_FallsBackToFileName_WhenTheProjectHasNoLineWithTheReferenceId()
+        {
+            // P1 still has a four-column line, but its reference id 43 is not EG's 42, so the
+            // lookup must fall back to the file name EG.dwg, which is D1.
+            WriteIndex("D1\tEG.dwg", "D9\tOther.dwg\tP1\t43");
+
+            Assert.Equal("D1", Open("EG").ReferenceODMAID);
+        }
+
+        [Fact]
+        public void ReferenceODMAID_MatchesTheReferenceIdOnlyWithinTheCurrentProject()
+        {
+            // P1 and P2 refer to different documents with the same reference id 42; each project
+            // must get its own line, and a project with no line falls back to D1 for EG.dwg.
+            WriteIndex("D1\tEG.dwg", "D9\tOther.dwg\tP1\t42", "D7\tThird.dwg\tP2\t42");
+
+            Assert.Equal("D9", Open("EG").ReferenceODMAID);
+            Assert.Equal("D7", Open("EG", "P2").ReferenceODMAID);
+            Assert.Equal("D1", Open("EG", "P3").ReferenceODMAID);
+        }
+
+        [Fact]
+        public void ReferenceODMAID_FindsTheFileNameOnAnyLineOfTheIndex()
+        {
+            // EG.dwg now sits on the second line under a new id, after an unrelated document, and
+            // no line carries a project, so the file-name lookup must find D5.
+            WriteIndex("D2\tRoad.dwg", "D5\tEG.dwg");
+
+            Assert.Equal("D5", Open("EG").ReferenceODMAID);
         }
 
         [Fact]
